Sorting rectangles with the extension CompareTo can give an order that changes with the input order, and List.Sort may even reject it. For some pairs both argument orders return -1, or both return 1. The above/below slack comes only from the first rectangle's height, and a tie on Left always answers -1. Swapping the two rectangles should always flip the sign of the answer, and 0 should mean only that the rectangles are equal. The top-to-bottom, left-to-right reading order should otherwise stay as it is. The doc comment should state this contract.

CompareTo is documented as a comparison to hand to List.Sort, so the sort expects a consistent ordering. The most basic requirement is antisymmetry: comparing a with b must give the opposite sign of comparing b with a, and 0 must come back only when the two are really the same. CompareToWorker breaks this in two independent ways, and both are worth fixing together because together they decide every pair that does not intersect.

The first cause is the above/below test. The "Below" check asks IsValue1GreaterThanOrEqualWithinTolerance( rect.Top, rect.Height, other.Bottom ), and the "Above" check asks IsValue1LessThanOrEqualWithinTolerance( rect.Bottom, rect.Height, other.Top ). Both get their slack only from rect.Height, which is 5% truncated toward zero. When the arguments are swapped, the slack comes from the other rectangle. A tall and a short rectangle therefore get different tolerances depending on which one is passed first. The second cause is the fallback at the end: rect.Left <= other.Left returns -1, and the existing comment already admits that a tie on Left returns -1 for both orders.

A concrete pair shows the first problem. Let A be X=20, Y=0, Width=10, Height=100 and B be X=0, Y=98, Width=10, Height=10. They do not intersect, because their horizontal ranges are 20 to 30 and 0 to 10. Comparing A with B, the slack is 5. The below test is 0+5 >= 108, which is false, and the above test is 100-5 <= 98, which is true, so the result is -1. Comparing B with A, the slack is 0. The below test is 98 >= 100 and the above test is 108 <= 0, both false. The positions differ, so the same-position checks do not apply, and the fallback sees 0 <= 20 and returns -1. Both orders claim to come first.

Degenerate rectangles show another failure. Take two zero-height rectangles on the same line, A at X=0, Y=50, Width=10 and B at X=20, Y=50, Width=10. IntersectsWith is false for them, and the slack is 0. The below test is 50 >= 50, true for both orders, so each call returns 1.

For the vertical part I want one tolerance per pair, not per argument. A small private helper takes both sizes and computes 5% of each, truncated and made absolute exactly as the existing helpers do it. It returns the larger of the two. Because the value does not depend on argument order, the test "rect.Top + tolerance >= other.Bottom" in one direction is literally the same expression as "other.Top + tolerance >= rect.Bottom" in the other direction. I compute both booleans, rectIsBelow and otherIsBelow. The result is 1 only when the first holds and the second does not, and -1 only in the opposite case.

I choose the larger slack over the smaller one on purpose. With the larger, the answer in the A/B example stays what the current code gives when the taller rectangle is passed first: B hangs two pixels into A's bottom and is mostly below it, so it sorts after A. With the smaller slack it would become 0 for that pair and B would be treated as sitting beside A. Both choices are consistent. The larger one matches the existing "mostly below counts as below" intent better. It also keeps the example from the old comment valid: Top=95 against other.Bottom=100 with a height of 100 is still below.

I also need to decide what happens when both booleans are true or both are false. Both true can only happen when the combined heights are no more than twice the slack, which in practice means zero heights, as in the same-line example. Both false is the ordinary side-by-side case. In either situation the pair is not vertically ordered, so it falls through to the horizontal checks. Returning 1 for "both" would just reproduce the current bug.

The fallback becomes a strict comparison. Left less than other.Left gives -1 and greater gives 1. On a Left tie it compares Top, then Width, then Height, each through int.CompareTo, which flips its sign when the operands swap. If all four match, the rectangles are equal and have already returned 0 at the top of the method. I still end with a "Same" reason and return 0 so the method compiles, and I comment on why that line is only a formality. I rename the old final reason "Other" to "Right" to say what it now means. The reason text is private and CompareTo discards it, so the new wording is safe.

The intersecting branch is already antisymmetric, since each of its four comparisons has a mirrored partner. Its comment, however, says a pair matching on all four "falls through to the tolerance checks below". That cannot happen: matching Top, Left, Width and Height means rect == other, which returned earlier. Since I am defining the contract of this method, I correct that comment so it no longer suggests a path that feeds the new vertical logic. The same-position checks for Width and Height use CompareTo on ints and are already antisymmetric, so they stay.

The public doc comment on CompareTo claims that 0 comes back when the rectangles are "the same size". That is not true now and will not be true afterwards: 0 means equal. I rewrite that line and add a sentence stating that swapping the arguments flips the sign and that the tolerance is shared. That is the behaviour a caller would notice. Outcomes change for pairs of non-intersecting rectangles with different heights and for Left ties. Reading order for well-separated rectangles stays the same, because no slack matters when one rectangle is plainly below the other.

IsValue1GreaterThanOrEqualWithinTolerance and IsValue1LessThanOrEqualWithinTolerance lose their only callers in the worker. I leave them where they are, along with the other tolerance helpers, and do not try to fold them into the new helper. The new helper repeats their truncation style, including the same inline comment, so all the tolerance code reads alike. Negative heights behave as before, because Math.Abs is applied after the truncating cast. The additions such as rect.Top + tolerance can overflow near int.MaxValue just as pos1 + sizeDelta1 can today, so I introduce no new range problem.

One honest limit: a tolerance band is not transitive. Three rectangles stepping down by a few pixels each can still form a cycle, so this change does not turn the method into a strict total order for every input. It does remove the cases where a single pair contradicts itself, and those are the ones that most directly upset List.Sort and make the result depend on the order of the input list.

Tests should pin down antisymmetry on the two pairs above. Under the new code, A against B gives -1 with the reason "Above" and B against A gives 1. The zero-height pair gives -1 for the left one and 1 for the right one. A Left tie such as X=5, Y=0, Width=10, Height=0 against X=5, Y=10, Width=10, Height=0 should order by Top in both directions. Equal rectangles must return 0. A well-separated vertical pair, and the Top=95 against Bottom=100 example with height 100, must give the same answers as before. A randomized check that Compare(a, b) == -Compare(b, a) over many generated rectangles would guard the contract going forward.

@@ -69,9 +69,10 @@
 		/// <summary>
 		///This method is meant to be given to a list and then sorted. Upon return from List.Sort( Comparison ), first item is "highest" on the screen, "lowest" on the screen, "leftmost," or "rightmost."
 		///If this System.Drawing.Rectangle and other intersect, then this method will make a decision based on size.
-		///<para/>If this System.Drawing.Rectangle and other are the same size, then 0 is returned. A return value == 0 means the values are the same.
+		///<para/>If this System.Drawing.Rectangle and other are equal, then 0 is returned. A return value == 0 means the values are the same. Distinct rectangles never return 0.
 		///<para/>If this System.Drawing.Rectangle follows other, then 1 is returned. A return value == 1 means this instance is different and follows other.
 		///<para/>If this System.Drawing.Rectangle precedes other, then -1 is returned. A return value == -1 means this instance is different and precedes other.
+		///<para/>Swapping the arguments always flips the sign of the result, so rect.CompareTo( other ) == -other.CompareTo( rect ). The above/below tolerance is shared by both rectangles and does not depend on argument order.
 		/// </summary>
 		/// <param name="rect">The rect.</param>
 		/// <param name="other">The other.</param>
@@ -91,7 +92,8 @@
 				return 0;
 			}
 			// For overlapping rectangles the order is top, then left, then width, then height. A
-			// pair that matches on all four falls through to the tolerance checks below.
+			// pair that matches on all four is equal and has already returned 0 above, so this
+			// block always decides.
 			if( rect.IntersectsWith( other ) )
 			{
 				//Compare via Top->Bottom, Left->Right, Width, Height.
@@ -136,18 +138,24 @@
 					return 1;
 				}
 			}
-			// Uses 5% of this rectangle's height as slack, for example Top=95 and Height=100
-			// against other.Bottom=100 still counts as below.
-			if( IsValue1GreaterThanOrEqualWithinTolerance( rect.Top, rect.Height, other.Bottom ) )
+			// The slack is 5% of the taller rectangle's height and is shared by both sides, so
+			// swapping the arguments tests the same two conditions. For example Top=95 against
+			// other.Bottom=100 with a height of 100 on either side still counts as below.
+			int sharedTolerance = GetSharedTolerance( rect.Height, other.Height );
+			bool rectIsBelow = ( rect.Top + sharedTolerance >= other.Bottom );
+			bool otherIsBelow = ( other.Top + sharedTolerance >= rect.Bottom );
+			if( rectIsBelow && !otherIsBelow )
 			{
 				reason = "Below";
 				return 1;
 			}
-			if( IsValue1LessThanOrEqualWithinTolerance( rect.Bottom, rect.Height, other.Top ) )
+			if( otherIsBelow && !rectIsBelow )
 			{
 				reason = "Above";
 				return -1;
 			}
+			// When both hold, as with two zero-height rectangles on the same line, or neither
+			// holds, the pair counts as side by side and is ordered by the checks below.
 			// This and the next check apply only when positions match exactly but sizes differ,
 			// and the smaller rectangle sorts first.
 			if( ( rect.X == other.X ) && ( rect.Y == other.Y ) && ( rect.Width != other.Width ) )
@@ -160,15 +168,37 @@
 				reason = "SamePos:DifferentHeight";
 				return rect.Height.CompareTo( other.Height );
 			}
-			// A tie on Left returns -1 for both argument orders, so the comparison is not
-			// symmetric in that case.
-			if( rect.Left <= other.Left )
+			// Side by side: leftmost first. Ties on Left fall back to Top, then Width, then Height,
+			// so swapping the arguments always flips the sign.
+			if( rect.Left < other.Left )
 			{
 				reason = "Left";
 				return -1;
 			}
-			reason = "Other";
-			return 1;
+			if( rect.Left > other.Left )
+			{
+				reason = "Right";
+				return 1;
+			}
+			if( rect.Top != other.Top )
+			{
+				reason = "SameLeft:Top";
+				return rect.Top.CompareTo( other.Top );
+			}
+			if( rect.Width != other.Width )
+			{
+				reason = "SameLeft:Width";
+				return rect.Width.CompareTo( other.Width );
+			}
+			if( rect.Height != other.Height )
+			{
+				reason = "SameLeft:Height";
+				return rect.Height.CompareTo( other.Height );
+			}
+			// Matching on Left, Top, Width and Height means the rectangles are equal, and equal
+			// rectangles have already returned 0 at the top.
+			reason = "Same";
+			return 0;
 		}
 
 		/// <summary>
@@ -188,6 +218,20 @@
 				pos1 <= ( pos2 + sizeDelta2 ) &&
 				pos2 >= ( pos1 - sizeDelta1 ) &&
 				pos2 <= ( pos1 + sizeDelta1 ) );
+		}
+
+		/// <summary>
+		/// Returns one slack value for a pair of sizes: 5% of the larger magnitude, truncated
+		/// toward zero. Both argument orders give the same value, so a comparison built on it
+		/// answers the same question whichever rectangle comes first.
+		/// </summary>
+		private static int GetSharedTolerance( int size1, int size2 )
+		{
+			decimal decSizeDelta1 = 0.05M * size1,
+			decSizeDelta2 = 0.05M * size2;
+			int sizeDelta1 = Math.Abs( (int) decSizeDelta1 );//Must use tolerances - 5% of value.
+			int sizeDelta2 = Math.Abs( (int) decSizeDelta2 );//Must use tolerances - 5% of value.
+			return Math.Max( sizeDelta1, sizeDelta2 );
 		}
 
 		private static bool IsValue1LessThanWithinTolerance( int pos1, int size1, int pos2 )
